An association names its object through an object type id and an object id, but the two are unrelated nullable properties. Nothing helps a caller set them together, so it is easy to change one, forget the other and save a row that points at the wrong object or at none. Every check for a given object also has to repeat both comparisons. It should be possible to create an association complete with its view id and object, to point an existing one at another object in one step, and to ask whether it concerns a given object. Existing usage must keep working.

ObjectTypeId and ObjectId are two plain auto-properties, a byte? and a long?, each mapped to its own column. An object id by itself says little, because the same number can probably exist under several object types, so the two values only mean something as a pair. The class says nothing of this, neither in its comments nor in its members. The constructor only prepares an empty view reference, so a caller who wants a usable association has to know which properties to fill in afterwards.

The weak point shows when an association is moved. Take one with ObjectTypeId 3 and ObjectId 120 that should now point at type 4, id 77. Under the present lines a caller who assigns only ObjectId ends up with 3 and 77, which is a different object altogether, and nothing signals it. On a fresh instance, assigning only ObjectTypeId = 3 leaves ObjectId null, and both columns accept that. With AssociateWith(4, 77) both values are written by the same call, so the result is 4 and 77.

I want the parameters of that method to be a plain byte and a plain long. The properties are nullable, but a method whose purpose is to name an object should not accept half of one, and the types settle that without any runtime check. A caller who wants to empty the pair can still assign null to the two properties. Their setters stay as they are, because callers and the mapping probably both write through them one at a time, and a check inside either setter would reject the moment when only the first value has arrived.

For the question of whether an association concerns a given object, IsAssociatedWith compares both properties with the arguments. The comparisons are between a nullable and a non-nullable value, so a null simply yields false. An instance with 3 and 120 answers true for (3, 120), and false for (4, 120) and (3, 121). An instance with type 3 and a null id answers false for every id, including 0, which is what I want: a missing id is not the id zero.

One trap deserves a comment in the code. This is a LINQ to SQL entity, and a method of our own has no SQL translation, so using IsAssociatedWith inside a query against the table would compile and then fail when the query runs. The data context hands this entity out through a table wrapper, so somebody will probably be tempted to try it. The remarks therefore say that the method is for loaded instances and that a query should compare the two properties directly.

For creation I add a constructor that takes the view id, the object type id and the object id. It chains to the parameterless one, so the view reference is prepared in one place only, and it passes the pair to AssociateWith instead of assigning it a second time. The parameterless constructor has to stay, since LINQ to SQL needs it to materialise rows and existing code may call it.

I considered letting the new constructor take a DataView object instead of an id. That would mean copying the key out of the view, and it would raise the question of what to do with a view that has not been saved and has no key yet. Taking the id avoids both. The consequence is that the view reference itself remains empty after construction, so on an instance that is not attached to a context DataView reads null even though DataViewId is set.

Neither new method carries a mapping attribute, so the table mapping is unaffected. Tests should pin down that the new constructor sets all three values, that AssociateWith replaces both halves of an existing pair, and that IsAssociatedWith is true only when both match, with a case for each half differing and one for each half being null. A last case should build an instance with the parameterless constructor and check that ObjectTypeId and ObjectId are still null.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides and encapsulates an entity representing the `data_view_association` table.
     /// </summary>
+    /// <remarks>
+    /// The associated object is identified by `object_type_id` and `object_id` together. Neither
+    /// value is meaningful without the other.
+    /// </remarks>
     [Table(Name = "data_view_association")]
     public class DataViewAssociation : ICreateDate, IDataObject
     {
@@ -40,14 +44,45 @@
         /// <summary>
         /// Gets or sets the `object_type_id` of this instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssociateWith"/> to set this together with <see cref="ObjectId"/>.
+        /// </remarks>
         [Column(Name = "object_type_id", DbType = "TINYINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? ObjectTypeId { get; set; }
 
         /// <summary>
         /// Gets or sets the `object_id` of this instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AssociateWith"/> to set this together with <see cref="ObjectTypeId"/>.
+        /// </remarks>
         [Column(Name = "object_id", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public long? ObjectId { get; set; }
+
+        /// <summary>
+        /// Determines whether this instance is associated with the specified object.
+        /// </summary>
+        /// <param name="objectTypeId">The `object_type_id` of the object.</param>
+        /// <param name="objectId">The `object_id` of the object.</param>
+        /// <returns>True if both values match; false if either differs or is not set.</returns>
+        /// <remarks>
+        /// For loaded instances only. LINQ to SQL cannot translate this call, so compare both properties in queries.
+        /// </remarks>
+        public bool IsAssociatedWith(byte objectTypeId, long objectId)
+        {
+            return this.ObjectTypeId == objectTypeId && this.ObjectId == objectId;
+        }
+
+        /// <summary>
+        /// Points this instance at the specified object, replacing any previous one.
+        /// </summary>
+        /// <param name="objectTypeId">The `object_type_id` of the object.</param>
+        /// <param name="objectId">The `object_id` of the object.</param>
+        public void AssociateWith(byte objectTypeId, long objectId)
+        {
+            this.ObjectTypeId = objectTypeId;
+            this.ObjectId = objectId;
+        }
 
         /// <summary>
         /// Gets or sets the `DataView` of this instance.
@@ -99,5 +134,18 @@
             // assigned or loaded. The association then resolves DataViewId on first access.
             _dataViewRef = default(EntityRef<DataView>);
         }
+
+        /// <summary>
+        /// Constructs an instance of `DataViewAssociation` that links a data-view to an object.
+        /// </summary>
+        /// <param name="dataViewId">The `data_view_id` of the data-view.</param>
+        /// <param name="objectTypeId">The `object_type_id` of the object.</param>
+        /// <param name="objectId">The `object_id` of the object.</param>
+        public DataViewAssociation(int dataViewId, byte objectTypeId, long objectId)
+            : this()
+        {
+            this.DataViewId = dataViewId;
+            this.AssociateWith(objectTypeId, objectId);
+        }
     }
 }
